A mount's riding aptitude is fixed once its seed is written. Ensure writes a seed only for a tame that has none, and nothing afterwards can reroll it, clear it back to neutral, or give it a seed seen on another mount. The debug dump prints the seed, but it can only report it.

Operators who are calibrating riding stats, or repairing a mount that rolled badly, need a bridge-side operation for the console to call. It should act on the mount under the crosshair or the ridden mount, and do one of three things: write a fresh seed, clear the seed, or set an exact seed in the form the dump prints.

After the change it should report the old and new seed and then the resulting stats. Only the owner of the data may write, and the mount must not be in the middle of a tracked ride.

The bridge stores one string per mount under `Aptitude`. `Ensure` writes it once, as `Guid.NewGuid().ToString("N")`, and only when the owner sees a tame or a managed mount with an empty seed. A fresh tame always gets one. An older tame gets one only when `Rules.Legacy == "GenerateOnce"`. `Carry` copies the seed onto a grown creature. `Dump` prints the seed, or "neutral" when it is empty, followed by the rows of the resolved result.

Nothing ever writes the key a second time. An operator can inspect an aptitude, but there is no supported way to change it. Editing world data by hand is out of the question, and untaming and retaming a creature only works by accident.

I want one operation, `Reroll(Character body, Terminal context, string argument)`. It mirrors `Dump`'s shape, so the console code that already calls `Dump(body, a.Context)` can wire it the same way. It looks up the mount with `MountRuntime.Known(body)` and reuses `Dump`'s "No managed mount under the crosshair or ridden." message when there is none.

The argument picks the action:
- An empty argument or "reroll" writes a fresh seed.
- "clear" writes the empty string, which is the neutral state every other path already tests with `Length == 0` or `Length != 0`.
- Anything else must parse as a seed.

I considered three separate entry points, but one verb with an argument keeps the console side to a single command. It also matches how the dump output is used: you copy the 32-digit seed it prints and paste it back.

For parsing I use `Guid.TryParseExact(text, "N", out Guid parsed)` and store `parsed.ToString("N")`. This accepts exactly the format `Ensure` produces, and it canonicalises case. For example, "0123456789ABCDEF0123456789ABCDEF" becomes "0123456789abcdef0123456789abcdef", the same string the biology test seeds into a young creature. Input like "abc" or a seed with dashes is refused with "Expected reroll, clear or a 32-digit aptitude seed, not 'abc'.", and the data is left untouched.

A loose rule such as "any non-empty string" would also feed `RidingPolicy.Roll`. But it would let typos and stray words become permanent seeds that look nothing like the ones the game writes.

Ownership follows `Ensure`: only the owner writes. A non-owner gets a message naming `m.Data.GetOwner()`, in the same form the dump uses for the owner. I don't try to request ownership; that belongs to the network code, not to this bridge.

The second refusal covers the tracked ride. `BeforeDrop` already identifies it with `RideHandling.Current?.Body == body`. Probably `RideTraining` resolves its `Result` from the seed when the ride starts, so changing the seed mid-ride would leave the live ride running on stale stats while the dump shows new ones. Refusing with "dismount before changing its aptitude." is simpler and more honest than ending the ride from here. `RideTraining.End()` flushes progress, and that is a side effect an operator wouldn't expect from an aptitude command.

There is one interaction with the legacy policy. Under GenerateOnce, a mount that has been cleared looks exactly like a legacy tame with no seed. The next time `Ensure` runs for it, when it is registered again, it gets a fresh seed. I keep that behaviour, because it is what the policy says. The report for a clear therefore adds a note when GenerateOnce is in force, so nobody is surprised when "neutral" does not stick.

To avoid spelling the policy test twice, I pull the check into a private `GenerateOnce` property and let `Ensure` use it too. Its behaviour is unchanged: still an ordinal, case-sensitive comparison with "GenerateOnce".

Seed generation moves into `NewSeed()`, used by both `Ensure` and `Reroll`, so both produce the same format. The "neutral"-or-seed label moves into `Label(seed)`, used by `Dump` and by the new report. `Dump`'s text stays character for character the same.

After writing, `Reroll` prints one line, for example "Horse: aptitude neutral -> 3f2a…" followed by "." or the GenerateOnce note. It then calls `Dump(body, context)`, so the operator immediately sees the rows resolved from the new seed through the same `Resolve` path.

Take two examples. A neutral legacy tame under the default policy, given "clear", stays empty and reports "neutral -> neutral." The same mount under GenerateOnce, given an empty argument, receives a new 32-digit lowercase hex seed, and the dump's aptitude field shows it in place of "neutral".

Existing callers are untouched. `Ensure`, `Carry`, `MarkGrowth`, `Growth` and `Dump` keep their signatures and behaviour, and no stored key or format changes. The only new stored values are seeds in the existing format or the empty string, which is the neutral state the code already handles.

A test should cover several cases:
- A valid uppercase seed is stored lowercase.
- A malformed argument leaves the data unchanged.
- "clear" empties the key.
- A non-owner cannot write.
- A seed copied from one mount and set on another gives the second mount an identical roll.

@@ -5,6 +5,8 @@
  * riding-progress delegates from its bridge type; without it Practice, Distance and Revision stay
  * null, so RideTraining gathers no progress and the result rests on the seed and gear alone.
  * Ensure gives a tame its seed, and MarkGrowth and Growth carry it onto the grown creature.
+ * Reroll lets the owner give the mount under the crosshair or ridden a fresh seed, clear it back
+ * to neutral, or set a seed exactly as Dump prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         /// <summary>The riding policy in force: the loaded Mounts.yaml's, else the defaults.</summary>
         internal static RidingPolicy Rules => MountRuntime.Policy?.Riding ?? RidingPolicy.Default;
+
+        /// <summary>Whether tames from before the riding bridge get a seed when next ensured.</summary>
+        private static bool GenerateOnce => Rules.Legacy == "GenerateOnce";
 
         /// <summary>
         /// Binds the add-on's riding-progress methods. A missing method leaves every delegate
@@ -65,7 +70,7 @@
             ZDO data = view && view.IsValid() ? view.GetZDO() : null;
             if (data == null || !data.IsOwner() || (!c.IsTamed() && !MountIdentity.Managed(data)) ||
                 data.GetString(Aptitude).Length != 0) return;
-            if (tamed || Rules.Legacy == "GenerateOnce") data.Set(Aptitude, Guid.NewGuid().ToString("N"));
+            if (tamed || GenerateOnce) data.Set(Aptitude, NewSeed());
         }
 
         internal static RidingResult Resolve(string species, string posture, ZDO data, string item, RiderProfile rider, bool inspect = false) =>
@@ -80,11 +85,44 @@
             string seed = m.Data.GetString(Aptitude);
             RidingResult r = Resolve(m.Species, placement?.Posture ?? "Horizontal", m.Data, m.Data.GetString(GroundMount.Gear),
                 RiderProfile.Read(Player.m_localPlayer), true);
-            context.AddString($"{m.Species}: owner {m.Data.GetOwner()}{(m.Data.IsOwner() ? " (here)" : "")}, aptitude {(seed.Length == 0 ? "neutral" : seed)}, " +
+            context.AddString($"{m.Species}: owner {m.Data.GetOwner()}{(m.Data.IsOwner() ? " (here)" : "")}, aptitude {Label(seed)}, " +
                 $"rider {r.Curve.Rider.Label}, family {r.Curve.Family}, {r.Curve.Reference}");
             foreach (string[] row in r.Rows) context.AddString(string.Join(" | ", row));
             context.AddString($"{r.Advantages}. Stamina run x{r.Run:0.###}, swim x{r.Swim:0.###}, regen x{r.Regen:0.###}, jump {r.JumpFraction:0.#%}");
             context.AddString($"Riding progress: {RideTraining.Pending} cm pending, last accepted {RideTraining.LastAccepted} cm, {RideTraining.Diagnostic}");
+        }
+
+        /// <summary>
+        /// Rerolls, clears or sets the aptitude seed of the managed mount under the crosshair or ridden.
+        /// An empty argument or "reroll" writes a fresh seed, "clear" leaves the mount neutral, and a
+        /// 32-digit seed as Dump prints it sets that exact seed. Only the data's owner writes, and never
+        /// during the tracked ride, whose result was resolved from the old seed. Reports the new stats.
+        /// </summary>
+        internal static void Reroll(Character body, Terminal context, string argument)
+        {
+            GroundMount m = MountRuntime.Known(body);
+            if (m?.Data == null) { context.AddString("No managed mount under the crosshair or ridden."); return; }
+            if (!m.Data.IsOwner())
+            {
+                context.AddString($"{m.Species}: owned by {m.Data.GetOwner()}; only the owner can change its aptitude.");
+                return;
+            }
+            if (RideHandling.Current?.Body == body) { context.AddString($"{m.Species}: dismount before changing its aptitude."); return; }
+            string arg = argument?.Trim() ?? "";
+            string seed;
+            if (arg.Length == 0 || arg.Equals("reroll", StringComparison.OrdinalIgnoreCase)) seed = NewSeed();
+            else if (arg.Equals("clear", StringComparison.OrdinalIgnoreCase)) seed = "";
+            else if (!TrySeed(arg, out seed))
+            {
+                context.AddString($"Expected reroll, clear or a 32-digit aptitude seed, not '{arg}'.");
+                return;
+            }
+            string old = m.Data.GetString(Aptitude);
+            m.Data.Set(Aptitude, seed);
+            context.AddString($"{m.Species}: aptitude {Label(old)} -> {Label(seed)}" + (seed.Length == 0 && GenerateOnce
+                ? " (the GenerateOnce legacy policy gives it a fresh seed when it is next registered)."
+                : "."));
+            Dump(body, context);
         }
 
         /// <summary>The loaded ground profiles as a handling section that Mounts.yaml accepts for calibration.</summary>
@@ -116,6 +154,18 @@
             catch (FormatException) { return null; }
         }
 
+        private static string NewSeed() => Guid.NewGuid().ToString("N");
+
+        /// <summary>Reads a seed in the form Ensure writes, 32 hex digits, into that canonical lowercase form.</summary>
+        private static bool TrySeed(string text, out string seed)
+        {
+            bool ok = Guid.TryParseExact(text, "N", out Guid parsed);
+            seed = ok ? parsed.ToString("N") : null;
+            return ok;
+        }
+
+        private static string Label(string seed) => seed.Length == 0 ? "neutral" : seed;
+
         internal static void MarkGrowth(ZDO source, ZDO adult) => Carry(source, adult);
 
         internal static void Growth(ZDO source, ZDO output, string prefabName) => Carry(source, output);
